An order change request can accept only one offer item today. OrderChangeRequest carries a single OfferItemId with a single set of PaxRefs, so an offer that splits its items by passenger, such as one item for the adults and another for a child, cannot be accepted whole in one change.

Let a caller optionally name further offer items of the same offer, each with its own passenger references, and have them accepted together with the main one, which stays first. Callers that supply nothing extra must keep sending exactly the request they send now.

The accepted offer is described by one SelectedOfferType1, and its SelectedOfferItem is written as an array with exactly one element, filled from req.OfferItemId and req.PaxRefs. The message type is therefore already prepared to carry several items; the limit comes from our own request model, which has room for one item id and one list of passenger references. Someone with a two-item offer has no field in which to put the second one.

The passenger references belong to the item, not to the offer. That rules out the cheapest idea, which would be to accept a list of extra ids and reuse PaxRefs for all of them: an adult item and a child item would then both claim the same travellers. Each further item needs an id and its own references, so I want a small model class holding that pair, and an optional array of it on OrderChangeRequest called AdditionalOfferItems.

I considered a full list that replaces OfferItemId and PaxRefs when it is set. It would leave two places to name the main item, plus a rule about which one wins, and somebody filling both would see one silently ignored. Changing the type of OfferItemId to an array would break every caller that assigns a string. Treating the new array as an addition avoids both: OfferItemId keeps its meaning and always yields the first element, and the extras follow in the order given. Sending a separate change per item is also unattractive, since the later calls would probably act on an order that the first one has already altered.

All the items sit under one selected offer, next to a single OfferID, OwnerCode and ShoppingResponseRefID. So the extras can only be items of that same offer, and accepting items from a different offer remains out of scope. I will say so on the property, because an id taken from another offer would otherwise look acceptable. The code does not check it, just as it does not check the main id today.

The mapping moves into a private static helper that puts the main pair in front of the extras and projects every pair the same way, which leaves one piece of code deciding how an item is written. Take OfferItemId "ITEM-1" with PaxRefs "PAX1" and "PAX2". The present lines give one element, ITEM-1 for those two passengers, and the new ones give the same single element when AdditionalOfferItems is left unset. Add an extra of "ITEM-2" for "PAX3", and the result is two elements: ITEM-1 for PAX1 and PAX2, then ITEM-2 for PAX3. The present model has no way to express that second element.

A null array and an empty one both mean no extras, so neither changes the outcome. I mark the property as nullable because it is truly optional; if the model is ever bound from incoming JSON, a non-nullable array might be treated as required there, which would upset callers who never heard of it. A null entry inside the array is a caller mistake and fails while the items are being built, before CallAsync is awaited. I do not want to skip such an entry quietly, because the order would then be changed with fewer items than the caller asked for.

PaxRefs values are still copied unchanged, for the extras as well, so each must match a PaxId among the passengers in the request. That remark moves to the helper, where it now covers every item. Two other comments need adjusting: the one saying the accepted offer carries one offer item, and the summary on PaxRefs, which speaks of the accepted offer item as though there were only one.

A test should pin the array that reaches SelectedOfferItem: one element for a null and for an empty array, and for two extras three elements in order, each with its own references. The unset case matters most, since it protects existing callers.

@@ -126,7 +126,7 @@
                             new UpdateOrderItemType
                             {
                                 // The change holds exactly one UpdateOrderItemType, which accepts
-                                // one offer carrying one offer item.
+                                // one offer carrying OfferItemId and any AdditionalOfferItems.
                                 AcceptOffer = new AcceptOfferType
                                 {
                                     SelectedOffer =new []
@@ -138,17 +138,7 @@
                                             OfferID   = req.OfferId,
                                             OwnerCode = req.OwnerCode,
                                             ShoppingResponseRefID = req.ShoppingResponseRefID,
-                                            SelectedOfferItem = new SelectedOfferItemType1[]
-                                            {
-                                                new SelectedOfferItemType1
-                                                {
-                                                    // PaxRefs is passed through unchanged, so its values
-                                                    // must match PaxId values from the pax list built
-                                                    // above.
-                                                    OfferItemRefID = req.OfferItemId,
-                                                    PaxRefID       = req.PaxRefs
-                                                }
-                                            }
+                                            SelectedOfferItem = BuildSelectedOfferItems(req)
                                         }
                                     }
                                 }
@@ -168,6 +158,25 @@
             var response = await CallAsync(context, ct).ConfigureAwait(false);
             return response;
         }
+
+        /// <summary>
+        /// The item named by OfferItemId comes first, followed by AdditionalOfferItems in their
+        /// given order. PaxRefs is passed through unchanged for every item, so its values must
+        /// match PaxId values from the request's pax list.
+        /// </summary>
+        private static SelectedOfferItemType1[] BuildSelectedOfferItems(OrderChangeRequest req)
+        {
+            var mainItem = new OrderChangeOfferItem { OfferItemId = req.OfferItemId, PaxRefs = req.PaxRefs };
+
+            return (req.AdditionalOfferItems ?? Array.Empty<OrderChangeOfferItem>())
+                .Prepend(mainItem)
+                .Select(i => new SelectedOfferItemType1
+                {
+                    OfferItemRefID = i.OfferItemId,
+                    PaxRefID       = i.PaxRefs
+                })
+                .ToArray();
+        }
     }
 
     // Request models
@@ -184,7 +193,7 @@
         public string PnrCarrierCode { get; set; }
         public string OfferItemId { get; set; }
         /// <summary>
-        /// References to passengers covered by the accepted offer item, matched against
+        /// References to passengers covered by the offer item in OfferItemId, matched against
         /// OrderChangePax.PaxId.
         /// </summary>
         public string[] PaxRefs { get; set; }
@@ -192,6 +201,19 @@
         /// Must not be null; every entry is mapped into the request's PaxList.
         /// </summary>
         public OrderChangePax[] Paxes { get; set; }
+        /// <summary>
+        /// Optional further items of the offer in OfferId, accepted together with OfferItemId.
+        /// </summary>
+        public OrderChangeOfferItem[]? AdditionalOfferItems { get; set; }
+    }
+
+    /// <summary>
+    /// One offer item to accept, with the OrderChangePax.PaxId values it covers.
+    /// </summary>
+    public class OrderChangeOfferItem
+    {
+        public string OfferItemId { get; set; }
+        public string[] PaxRefs { get; set; }
     }
 
     /// <summary>
